The drawer's Recent Reading entry has no test. Nothing checks that a book just read shows up there, or that opening it resumes at the chapter where reading stopped. Add a case for that. The bookmark case already does the same reopen-and-check steps, so the two should share them.

The tests open a book with Open(entry, row), which starts MainActivity, picks a drawer entry and clicks a list row. The bookmark case ends by finishing the reader, opening drawer entry 2 at row 0, and asserting that the title is "Emma" and that "Chapter II" is showing. RecentReading_OneEntryABookAtMostTen only inspects the stored list through Common.GetRecentReading(). It pins that reading Emma's second chapter sets DefaultChapterId to "202". No test goes through drawer entry 3, "Recent Reading", to check that the list shows the book and that tapping it resumes the reader. That is what a user actually does with the feature.

The reopen steps are the same for both entries: finish the current activity, Open(entry, 0), check the title, check the chapter. So I put them in one small helper, Reopen(entry, title, chapter), next to Showing, and the bookmark case calls it with 2, "Emma", "Chapter II". That case keeps exactly the same assertions. Writing the steps out a second time would work too, but the helper keeps the two reopen paths in step.

In the new case I read Emma and tap Next twice, so the reader sits on Chapter III. I finish it, start MainActivity and select entry 3. The constructor clears "RecentReading", and the constructor sets lastAdShownTime to now, so no interstitial gets in the way. The list should therefore hold exactly one row, and I assert Books equals ["Emma"]. This probably relies on the Recent Reading list using the same ListViewSubCategoryAdapter as the other entries, which is likely since the bookmark case clicks rows of the same listView1. Then Reopen(3, "Emma", "Chapter III") checks the resume. Stopping on the third chapter rather than the second matters. An entry that was saved on the first Next and never updated would still show Chapter II, and this case catches it.

For example, after Open(0, 0) and two Next taps, the stored entry is expected to carry chapter 203 rather than the "202" the existing case sees after one tap. Reopening it must then render "Chapter III<h3/>". Inside Reopen in the new case, Activity.Top is MainActivity at that moment, so finishing it before Open starts a fresh one is harmless.

@@ -43,6 +43,10 @@
     static string Page => Find<WebView>(Id.email).Html;
     static void Showing(string chapter) => Assert.Contains(chapter + "<h3/>", Page);
     static bool Shown(string message) => Application.Messages.Contains(message);
+    /// <summary>
+    /// Finishes the top activity, opens row 0 of the drawer entry and checks the book and chapter shown.
+    /// </summary>
+    static void Reopen(int entry, string title, string chapter) { Activity.Top.Finish(); Open(entry, 0); Assert.Equal(title, Activity.Top.Title); Showing(chapter); }
 
     [Fact]
     public void Launch_SplashStartsMainActivity()
@@ -113,10 +117,21 @@
         Assert.Empty(Common.GetFovourites());
         Assert.Equal(ViewStates.Gone, Find<View>(Id.fab_Active).Visibility);
         Tap(Id.fab);
+        Reopen(2, "Emma", "Chapter II");
+    }
+
+    [Fact]
+    public void RecentReading_ListsTheBookAndReopensAtTheLastChapter()
+    {
+        Open(0, 0);
+        Tap(Id.btnNextName);
+        Tap(Id.btnNextName);
         Activity.Top.Finish();
-        Open(2, 0);
-        Assert.Equal("Emma", Activity.Top.Title);
-        Showing("Chapter II");
+        Start(typeof(MainActivity));
+        Nav(3);
+        // The list starts empty, so the only entry is the book just read.
+        Assert.Equal(["Emma"], Books);
+        Reopen(3, "Emma", "Chapter III");
     }
 
     [Fact]
